Loading an evolution recipe a second time into the same object leaves parts of the first recipe behind. The new material slots land after the old ones, so slot lookups still return the old materials, and a source or result unit that was already read stays the old one although its id has changed. After every load, the recipe should describe only the data just given. A first load should behave as it does today.

SetData overwrites the three ids on every call, but it does not treat the rest of the object's state the same way. The material slots are appended to itemDataList without emptying it, and the existing comment says so outright. The resolved units have the matching problem: the EvolutionUnit getter looks a unit up only while _evolutionUnit is null, so once a unit is found, a changed evolutionUnitId has no effect on it. MasterUnit follows the same rule. The object can therefore hold new ids next to old materials and old units.

Take a first load with evolution_unit_id 201 and a first slot of item 10, count 3, after which EvolutionUnit is read and found. Then load evolution_unit_id 305 with a first slot of item 11, count 5. Under the present lines evolutionUnitId is 305 while EvolutionUnit is still the definition for 201, the list holds eight entries, and index 0 is still item 10, count 3. With the change, the list holds four entries, index 0 is item 11, count 5, and the next read of EvolutionUnit looks up 305. This matters because the evolution info screen passes evolutionUnitId on and also shows Lv1 stats and materials from the same recipe, so a mix of two recipes would contradict itself there.

I want SetData to discard whatever came from the previous load before it fills in the new values. I could instead have each getter compare the cached unit's id with the wanted one, but that spreads the rule over two getters and does nothing for the slots. Emptying the list alone would cure the index problem and leave the units stale. A small private method that drops the slots and both units together keeps the rule in one place, next to the method that needs it.

The order matters a little. I do the reset after the JsonObject is constructed, so if that construction throws, the recipe already held is left whole. I empty the existing list and do not swap in a new one, so anyone who has kept a reference to ItemDataList sees the current slots; the flip side is that reloading while someone is enumerating that list is unsafe, which is already true of appending to it. On a fresh object the list is empty, so a first load gives the same slots in the same order. A unit that was not found is still looked up again on the next read. The only extra cost is one new lookup per unit after a reload, even if the id happens to be unchanged.

Both comments about this behaviour need to follow: the one on caching should say how long a found unit is kept, and the one in SetData can no longer say that the list is not cleared. A test should load two different recipes into one object, reading both units in between, then check that there are exactly four slots with the second recipe's values and that both units match the second pair of ids. A single load deserves a check too, including that empty slots still keep their place. Whether any present code path reloads an existing recipe object still has to be checked, but SetData is public and should hold up either way.

@@ -61,8 +61,9 @@
 	private MasterUnitModel _evolutionUnit = null;
 	public MasterUnitModel EvolutionUnit {
 		get {
-			// Only a found unit is cached. A null lookup is repeated on the next read, and the
-			// same holds for MasterUnit.
+			// Only a found unit is cached, and only until the next SetData call, which may bring
+			// a different id. A null lookup is repeated on the next read. The same holds for
+			// MasterUnit.
 			if( _evolutionUnit == null ) {
 				_evolutionUnit = MasterUnitModels.Instance.FindId( evolutionUnitId );
 			}
@@ -90,14 +91,31 @@
 	public MasterUnitEvolutionModel() {
 	}
 
+	/// <summary>
+	/// Drops everything that was derived from the previous recipe: the material slots and the two
+	/// resolved units. The ids are not touched, because SetData always overwrites them.
+	/// </summary>
+	private void ResetLoadedData() {
+		// The list object itself is kept, so a reference taken from ItemDataList stays current.
+		itemDataList.Clear();
+		_evolutionUnit = null;
+		_masterUnit = null;
+	}
+
+	/// <summary>
+	/// Replaces the whole recipe with the given one. Nothing of an earlier load remains.
+	/// </summary>
 	public override void SetData( object jsonString ) {
 		JsonObject json = new JsonObject( jsonString );
 		
+		// Reset only after the JSON object exists, so that a failure there keeps the old recipe.
+		ResetLoadedData();
+
 		_id = json.GetInt( "id" );
 		_masterUnitId = json.GetInt( "master_unit_id" );
 		_evelutionUnitId = json.GetInt( "evolution_unit_id" );
-		// Each call appends exactly four slots in item_1 to item_4 order, so indexes 0 to 3 map to
-		// those columns. The list is not cleared here.
+		// The list is empty at this point. Exactly four slots are added in item_1 to item_4 order,
+		// so indexes 0 to 3 always map to those columns of the latest recipe.
 		itemDataList.Add( new ItemData( json.GetInt( "item_id_1" ), json.GetInt( "item_count_1" ) ) );
 		itemDataList.Add( new ItemData( json.GetInt( "item_id_2" ), json.GetInt( "item_count_2" ) ) );
 		itemDataList.Add( new ItemData( json.GetInt( "item_id_3" ), json.GetInt( "item_count_3" ) ) );
